The prototype Xedur enemy states two of its rules twice. Patrol and attack movement each spell out the same acceleration and speed cap. The bomb pacing is worked out once when the bomb volley starts and again on every attacking frame. The two pacing versions already disagree: the one at the start of the volley ignores the rate-of-fire multiplier. Tuning one copy and missing the other would quietly make the enemy inconsistent.

Please have each rule stated once, with the multiplier honoured from the start of the bomb volley. Otherwise movement, firing cadence and bomb timing should stay as they are.

Two rules in this enemy are written out twice, and both are rules someone will want to tune. The first is steering: add a small push toward a target, then hold the speed at or below MAX_SPEED. The second is bomb pacing: take an interval from the damage so far and stretch the attack clip to match it. Each has one copy in one part of the class and a near twin in another, and nothing ties the copies together.

The steering copies sit in the patrol and attack branches. Both multiply a unit direction by ACCELERATION and elapsedFrames, add that to mVelocity, take the smaller of MAX_SPEED and the resulting length, and rebuild the velocity from its normalized form unless that smaller value is zero. The only real difference is how the unit direction is obtained. Patrol divides toTarget by a distance it already holds, while the attack branch copies toTarget into accelDir and normalizes it.

The pacing copies are less alike, and that is the better argument for merging them. The code that starts the bomb volley lerps from MAX_BOMBING_ROF to MIN_BOMBING_ROF by GetDamageAmount and divides by the clip duration. The attacking code does the same lerp into aux_rof but also multiplies by mROFMultiplier. A multiplier other than 1 would therefore be missed by the stretch set at the switch and only picked up once the per-frame calculation runs.

For steering I want one private method, SteerAlong, which takes the unit direction and the elapsed frames and does the push and the cap. I leave finding the direction to the callers on purpose. Patrol has the distance to hand, so it can keep dividing by it, and the attack branch already guards against a zero toTarget before it normalizes. Moving the normalization inside would force the method to decide what a zero offset means, and that decision belongs to the callers.

For pacing I want StretchBombAnimation, called both from the switch to bombs and from the bomb case. It reads the damage itself, applies the multiplier, and sets the stretch on the current clip. Passing the damage in would save one call to GetDamageAmount on bomb frames, but the switch would then have to fetch it just to hand it over. The call is probably a cheap ratio with no side effects, though that is worth a glance before relying on it.

A tempting shortcut is to drop the pacing from the switch entirely and let the per-frame calculation catch up. I decide against that. The switch starts the "Attack" clip, and without an immediate stretch the clip would hold whatever stretch was in force until the bomb case next runs. Keeping both calls preserves the moment at which the pace takes hold, and the cost is a single line.

A worked steering example shows that the arithmetic does not move. From rest, with direction (0.6, 0.8) and one elapsed frame, ACCELERATION of 0.025 gives a velocity of (0.015, 0.02). Its length is 0.025, which is below the cap, so both the present lines and the new method leave it there, give or take the last bit of rounding in the normalize step. Starting from (0.9, 0) with direction (1, 0) and five frames, the sum is (1.025, 0) and the cap brings it to (1, 0) either way. I keep the same order of multiplication so the rounding matches too.

For pacing, take damage of 0.5 and a 30-frame clip. The interval is 50 frames, halfway between 60 and 40, and the stretch is about 1.67. With a multiplier of 1, both present calculations give that figure and so does the shared one. With a multiplier of 0.5, the present switch still gives about 1.67 while the attacking code gives about 0.83; afterwards both give about 0.83. That is the only difference in results, and it appears only when the multiplier is not 1. I believe the multiplier defaults to 1, in which case nobody sees a change today, but that default should be confirmed.

The zero check in the cap has to survive the move. If the push exactly cancels the current velocity, or elapsedFrames is zero while the enemy is at rest, the length is zero and normalizing would produce invalid components. The new method keeps the check and leaves the velocity at zero in that case. The comment explaining it moves along with the code, as does the remark that reaching full speed from rest takes 40 frames.

Once the pacing has moved, aux_rof has no purpose in the attack branch, so it goes. Its comment describes aux_rof and bomb_rof together and would be false if left alone. I rewrite it to cover only bomb_rof, which despite its name is lerped from MAX_FIRING_ROF to MIN_FIRING_ROF and paces bullets. I am tempted to rename it, but that is a naming matter rather than a repeated rule, so a plain comment warning the reader is enough here. The local damage value stays because bomb_rof still needs it.

There is a small timing point in the bomb case. The stretch is set there before the code below looks at the animation frame, and the new call sits in exactly the same spot, so the stretch is still refreshed first. The comment saying it is recomputed every frame to follow growing damage remains true, since StretchBombAnimation reads the damage afresh on each call. When bullets are active, the bomb interval is simply no longer worked out and thrown away.

A test should pin the steering at three points: an uncapped push from rest, a push that crosses MAX_SPEED and comes back to it with the heading kept, and a zero sum that stays zero. Patrol and attack should give equal velocities for equal directions and frames. For pacing, it should check the stretch right after the switch to bombs and again on the following bomb frame, at damage 0 and 1, and once with a multiplier other than 1. In that last case the two stretches must agree, which is precisely what the present code fails to do.

@@ -247,8 +247,18 @@
             mShotsFired = 0;
             mROFCounter = 0;
             mSprite.PlayAnimation("Attack", true);
-            // Bomb interval from damage: 60 frames when GetDamageAmount is 0, 40 when it is 1.
-            float rof = MathHelper.Lerp(MAX_BOMBING_ROF, MIN_BOMBING_ROF, GetDamageAmount());
+            StretchBombAnimation();
+        }
+
+        /// <summary>
+        /// Paces the bomb volley: stretches the current clip so that one pass lasts one bomb
+        /// interval at the present damage.
+        /// </summary>
+        void StretchBombAnimation()
+        {
+            // Bomb interval from damage: 60 frames when GetDamageAmount is 0, 40 when it is 1,
+            // before mROFMultiplier scales it.
+            float rof = MathHelper.Lerp(MAX_BOMBING_ROF, MIN_BOMBING_ROF, GetDamageAmount()) * mROFMultiplier;
             // Stretches the attack clip by interval over clip length, so a 30-frame clip with a
             // 60-frame interval gets a stretch of 2; Bomb fires on the clip's FIRE frames.
             float timeStretch = rof / (mSprite as THSprite).GetCurrentAnimation().GetDuration();
@@ -313,6 +323,23 @@
             if (mShotsFired >= NUM_SHOTS)
             {
                 SwitchToBullets();
+            }
+        }
+
+        /// <summary>
+        /// Adds 0.025 per frame along a unit direction, so from rest it takes 40 frames to reach
+        /// MAX_SPEED, then caps the magnitude at MAX_SPEED while keeping the heading.
+        /// </summary>
+        void SteerAlong(Vector2 direction, float elapsedFrames)
+        {
+            mVelocity += direction * ACCELERATION * elapsedFrames;
+
+            float maxAllowedSpeed = MathHelper.Min(MAX_SPEED, mVelocity.Length());
+
+            // The zero check avoids normalizing a zero vector.
+            if (maxAllowedSpeed != 0)
+            {
+                mVelocity = Vector2.Normalize(mVelocity) * maxAllowedSpeed;
             }
         }
 
@@ -407,20 +434,7 @@
                                 }
                                 else
                                 {
-                                    // Steers by adding 0.025 per frame toward the target, so from
-                                    // rest it takes 40 frames to reach MAX_SPEED.
-                                    Vector2 acceleration = (toTarget / distance) * ACCELERATION * elapsedFrames;
-                                    mVelocity += acceleration;
-
-                                    // Caps the magnitude at MAX_SPEED while keeping the direction;
-                                    // the zero check avoids normalizing a zero vector.
-                                    float maxAllowedSpeed = MathHelper.Min(MAX_SPEED, mVelocity.Length());
-
-                                    if (maxAllowedSpeed != 0)
-                                    {
-                                        Vector2 newDirection = Vector2.Normalize(mVelocity);
-                                        mVelocity = newDirection * maxAllowedSpeed;
-                                    }
+                                    SteerAlong(toTarget / distance, elapsedFrames);
                                 }
 
                                 bool ignoreRepulsion = false;
@@ -484,18 +498,7 @@
                                 // that frame.
                                 if (toTarget != Vector2.Zero)
                                 {
-                                    Vector2 accelDir = toTarget;
-                                    accelDir.Normalize();
-                                    Vector2 acceleration = accelDir * ACCELERATION * elapsedFrames;
-                                    mVelocity += acceleration;
-
-                                    float maxAllowedSpeed = MathHelper.Min(MAX_SPEED, mVelocity.Length());
-
-                                    if (maxAllowedSpeed != 0)
-                                    {
-                                        Vector2 newDirection = Vector2.Normalize(mVelocity);
-                                        mVelocity = newDirection * maxAllowedSpeed;
-                                    }
+                                    SteerAlong(Vector2.Normalize(toTarget), elapsedFrames);
                                 }
                                 else
                                 {
@@ -552,11 +555,9 @@
                                 }
 
                                 float damage = GetDamageAmount();
-                                // aux_rof comes from the bombing limits and paces the bomb
-                                // animation; bomb_rof comes from the firing limits and paces
-                                // bullets. At damage 0 these are 60 and 50, at damage 1 they are
-                                // 40 and 25.
-                                float aux_rof = MathHelper.Lerp(MAX_BOMBING_ROF, MIN_BOMBING_ROF, damage) * mROFMultiplier;
+                                // Despite its name, bomb_rof comes from the firing limits and paces
+                                // bullets: 50 at damage 0, 25 at damage 1. Bombs are paced by
+                                // StretchBombAnimation.
                                 float bomb_rof = MathHelper.Lerp(MAX_FIRING_ROF, MIN_FIRING_ROF, damage) * mROFMultiplier;
 
                                 switch (mWeaponState)
@@ -580,8 +581,7 @@
                                             THSprite sprite = mSprite as THSprite;
                                             // Recomputed each frame so the bomb cadence follows
                                             // damage as it grows during the volley.
-                                            float timeStretch = aux_rof / sprite.GetCurrentAnimation().GetDuration();
-                                            mSprite.SetTimeStretch(timeStretch);
+                                            StretchBombAnimation();
 
                                             // Bombs are tied to animation frames flagged FIRE,
                                             // checked only on the frame they first appear so each
